Reading a typed priority in the watchword table is wrong in both directions. "Very High", the natural way to write that level, is dropped without a word because only "VeryHigh" is recognised. Meanwhile text that names no priority can still change one: a bare number that matches a level's internal value, or a comma-separated list such as "High, High". A typed priority should be taken when it names exactly one level, with or without the space between words and in any case, and otherwise leave the watchword alone. Priorities handed over as non-text values must work as they do now.

The Priority case in SetEditAttribute turns whatever it receives into a string, gives it to Enum.TryParse with case ignored, and then asks Enum.IsDefined whether the result is a real member. The comment above it promises that typed text naming no priority is ignored. That promise is what I want to hold the code to, because at present it is broken in one direction and too narrow in the other.

The narrow side is the one a user meets first. The priorities are called VeryHigh and VeryLow in code, but nobody writes them that way in a table cell. Enum.TryParse trims the ends of the text and ignores case, yet it compares the rest with the member name as it stands, so an inner space makes the name unknown. The call returns false, the assignment is skipped, and nothing tells the user why the cell keeps its old icon.

The loose side comes from what Enum.TryParse is built to accept. Besides names it takes the number behind a member, and it takes several names separated by commas, whose values it combines with a bitwise or. IsDefined only looks at the resulting value, so it stops "99", as the present comment explains, but it cannot tell that the value came from a digit or from a list. Any number that happens to belong to a member goes through as if it were a name.

Two inputs show both sides. Take a watchword whose priority is Low. With "very high" the present condition is false at TryParse, so the priority stays Low although the user clearly named a level. With "High, High" TryParse succeeds, because High combined with itself is High, IsDefined agrees, and the priority becomes High from text that is not the name of anything.

With the new lines the same inputs go the other way. "very high" is split on whitespace and joined again with one space, looked up without regard to case, and found under "Very High", so the priority becomes VeryHigh. "High, High" keeps its comma through that step, matches no key, and the watchword stays at Low. A number such as "99" is also absent from the table, and so is a number that does belong to a member.

I could keep Enum.TryParse and wrap it: strip the spaces first, then refuse anything that contains a comma or starts with a digit or a sign. That is shorter, but it is a list of things to forbid, and it depends on my remembering every form the parser tolerates. Stripping all the spaces would also let "H igh" pass as High. A lookup among known names states the rule directly: either the text is a name or it is not.

The lookup table is filled from Enum.GetNames rather than from five literals. Every name that TryParse accepts today is therefore still accepted, including any member I have not thought about, and a priority introduced later needs no second list here. Each name goes in twice, once as declared and once with a space before each capital that starts a new word. For High the two forms are the same string, so I assign through the indexer, which tolerates the repetition where Add would throw.

The table uses StringComparer.OrdinalIgnoreCase, so "high" still sets High as the present comment says it does. An ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i, and High is one of them.

Values that are not strings need separate thought. The parameter is an object, and the present code runs Convert.ToString on it, so a caller can pass a PriorityValue or even a boxed integer and have it work. An integer that a program passes is a deliberate value, unlike a digit somebody types into a cell. I leave that route exactly as it is, with TryParse and IsDefined together, and apply the name rule only when the value really is a string.

Null falls into that second route as well, since it is not a string. Convert.ToString gives an empty string for it, TryParse refuses that, and the priority is left alone as it is now. Empty text and text made only of blanks become an empty string after the split and match no key, so they are ignored too. Surrounding blanks, which TryParse trims today, are still harmless.

The one thing I have to check is what the combo box editor actually delivers. The column gets a ComboBoxCellEditor and is marked as a combo box, and what arrives in SetEditAttribute is probably the text in the box. If the list view passed on some other object instead, it would take the old route and behave as before, so nothing would be lost, but the spaced form would not be gained for it either.

I do not want to touch how values are shown or offered. The column keeps its Image type, its editor and its flags, and only the comment beside the editor gains a remark on which text is understood. The dialog assigns a plain new WatchwordsMapper() to its list viewer, and the view tests build one the same way, so the constructor call has to stay as it is. The new table is static and needs no argument, which also spares rebuilding it for each mapper.

The comments need care because two of them would otherwise mislead. The explanation of why IsDefined is there, with its "99" example, belongs with the route for non-text values, so I move its substance there. The summary on SetEditAttribute only talks about unknown column names, and it is the natural place to say what happens to a priority that cannot be read. The head of the file gets one sentence on the same rule.

A test should start from a watchword at Low and check "VeryHigh", "Very High", "very  high" with two blanks, and " high " with blanks around it, each setting the level it names. Against that it should check that "High, High", "H igh", "99", an empty string and the number behind a defined member, given as text, all leave Low in place. It should also pass a PriorityValue directly and the boxed integer of a defined member, and see both applied, so that the split between text and other values is pinned down.

@@ -3,10 +3,13 @@
  * priority shown as an image and edited through a combo box. Cell values, writes and images are
  * chosen by switching on the column name. GetIdentifier gives each watchword a number from a
  * counter and remembers it, so repeated requests for the same key get the same number.
+ * Priority text typed by the user is matched against the names of the priorities only, written
+ * with or without a space between the words.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using XPTable.Models;
 using XPTable.Editors;
 using RssLibrary;
@@ -36,7 +39,8 @@
                 priorityCol.DisplayText = "";
                 // Priority is declared with the Image type and also carries a combo box editor.
                 // GetAttribute returns the enum value for it, and GetImage returns the matching
-                // icon.
+                // icon. Text coming back from the editor is read by SetEditAttribute, which
+                // understands both "VeryHigh" and "Very High".
                 priorityCol.CellEditor = new ComboBoxCellEditor();
                 priorityCol.Editable = true;
                 priorityCol.IsComboBox = true;
@@ -56,6 +60,13 @@
         /// </summary>
         private Dictionary<Watchword, int> index = new Dictionary<Watchword,int>();
 
+        /// <summary>
+        /// Every text that names a priority, with the priority it names. Each priority is listed
+        /// under its declared name and under the same name with its words spaced out, so VeryHigh
+        /// is found as "VeryHigh" and as "Very High". Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Watchword.PriorityValue> priorityNames = BuildPriorityNames();
+
         public WatchwordsMapper()
             : base(typeof(Watchword))
         {
@@ -80,7 +91,10 @@
         }
 
         /// <summary>
-        /// Column names not listed here are ignored without error.
+        /// Column names not listed here are ignored without error. A priority that cannot be read
+        /// is ignored as well and leaves the watchword as it was. Text counts as a priority only
+        /// when it is the name of exactly one; numbers and comma separated lists typed as text do
+        /// not.
         /// </summary>
         public override void SetEditAttribute(object target, string columnName, object value)
         {
@@ -95,10 +109,7 @@
                 case "Priority":
                     // Typed text that names no priority is ignored.
                     Watchword.PriorityValue priority;
-                    // TryParse ignores case, so "high" sets High. The IsDefined check is needed
-                    // because TryParse also accepts numeric text such as "99" that matches no
-                    // member; such input leaves the priority unchanged.
-                    if (Enum.TryParse(Convert.ToString(value), true, out priority) && Enum.IsDefined(typeof(Watchword.PriorityValue), priority))
+                    if (TryReadPriority(value, out priority))
                         ((Watchword)target).Priority = priority;
                     break;
             }
@@ -160,6 +171,78 @@
             }
         }
 
+        #region Priority reading
+
+        /// <summary>
+        /// Reads an edited priority value. Returns false when the value stands for no priority.
+        /// </summary>
+        private static bool TryReadPriority(object value, out Watchword.PriorityValue priority)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Enum.TryParse is not used for text, because it also accepts the number behind
+                // a member and lists such as "High, High", and it refuses "Very High".
+                return priorityNames.TryGetValue(CollapseSpaces(text), out priority);
+            }
+
+            // Anything else is a value passed by code, such as a PriorityValue or its number.
+            // The IsDefined check is needed because TryParse also accepts numbers such as 99
+            // that match no member. Null becomes an empty string, which TryParse refuses.
+            return Enum.TryParse(Convert.ToString(value), true, out priority)
+                && Enum.IsDefined(typeof(Watchword.PriorityValue), priority);
+        }
+
+        /// <summary>
+        /// Fills the table of priority names from the members of the enum.
+        /// </summary>
+        private static Dictionary<string, Watchword.PriorityValue> BuildPriorityNames()
+        {
+            Dictionary<string, Watchword.PriorityValue> names =
+                new Dictionary<string, Watchword.PriorityValue>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(Watchword.PriorityValue)))
+            {
+                Watchword.PriorityValue priority =
+                    (Watchword.PriorityValue)Enum.Parse(typeof(Watchword.PriorityValue), name);
+
+                // For a name of one word both keys are the same, so the indexer is used
+                // instead of Add.
+                names[name] = priority;
+                names[SpaceOutWords(name)] = priority;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts a space before each capital letter that starts a new word: "VeryHigh" becomes
+        /// "Very High".
+        /// </summary>
+        private static string SpaceOutWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and turns each inner run of it into one space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break the text at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region Dataset members
 
         /// <summary>
